The reported Windows version is wrong on Windows 8.1 and later. Both sources it reads are held back by the system's compatibility layer. A process without a manifest naming the newer releases is told it runs 6.2. On Windows 8.1 or 10, SystemVersion therefore looks like Windows 8, and checks such as SystemVersion >= Windows81 fail on machines that clearly pass them. The version we report to the web service is stale in the same way. SystemVersion should give the real major and minor version and edition. Callers also need predefined Windows 10 and matching server versions to compare against.

SystemVersion builds a WindowsVersionInfo from two sources. Major and minor come from System.Environment.OSVersion.Version. The workstation flag comes from the wProductType byte that GetVersionEx writes into KernelVersionInfoStruct. GetVersionEx is subject to the manifest-based compatibility shims. Environment.OSVersion on the .NET Framework is built on the same information. A process that does not declare Windows 8.1 or Windows 10 in its manifest is told 6.2, whatever it actually runs on. The helper exists to answer "which Windows is this?", so this is a real defect in its own job and not a cosmetic one.

Two examples show the effect. On Windows 10 with an unmanifested executable, the present getter returns WinVer 6.2 (NT). That compares equal to Windows8, and SystemVersion >= Windows81 is false. The message that carries WindowsInformation to the web service says Windows 8. On Windows 7 both sources agree and the result is 6.1 with the workstation flag, which is correct. So the problem only appears from 8.1 onward, but it gets worse with every release.

The system does offer an unshimmed answer: RtlGetVersion in ntdll. It fills RTL_OSVERSIONINFOEXW with the true major, minor and build, together with the product type. It returns an NTSTATUS, where zero means success. It exists on every version the predefined list starts from. I will read the version from it first and keep the current pair of sources as a fallback. That keeps behaviour identical wherever ntdll cannot be reached.

Three other fixes come to mind from the code itself, and I reject each. Adding a manifest to the executable is outside this file, and every consuming program would need it, including the installer that compares against WindowsXp. Keeping GetVersionEx and mapping 6.2 plus some build heuristic to later versions is guesswork. Reading the registry CurrentVersion keys would need a new library and gives strings that themselves changed meaning across releases. RtlGetVersion returns the same numbers the kernel uses, in a layout already mirrored by KernelVersionInfoStruct.

The existing struct cannot be reused. It has no StructLayout attribute, so its ByValTStr buffer marshals as ANSI: 128 bytes, 156 bytes in total. That matches the A variant of GetVersionEx that the plain kernel32 import binds to. RtlGetVersion only has a wide form and expects 128 wide characters. I will add a second private struct, marked sequential with CharSet.Unicode. That gives 20 + 256 + 6 + 2 = 284 bytes, the size ntdll expects in dwOSVersionInfoSize. I use ushort for the service pack and suite fields because that matches the native WORDs. Those fields are not read anyway. wProductType stays a byte so the VerNtWorkstation test reads the same way in both paths.

The call itself goes into a private helper that sets the size, calls RtlGetVersion and reports success as a bool. It catches DllNotFoundException and EntryPointNotFoundException so that a missing ntdll or entry point leads to the fallback instead of an exception. A non-zero status also leads to the fallback. I considered letting those exceptions escape. But the fallback path already produced an answer before, so turning a missing ntdll into a new failure would be a regression. On a system without kernel32 the fallback still throws exactly as it does today, and I leave that as it is.

The SystemVersion getter becomes: try the ntdll path, and if it works, build WindowsVersionInfo from dwMajorVersion and dwMinorVersion cast to int. The flag is wProductType == VerNtWorkstation. Otherwise, run the original three statements unchanged. The comment that any product type other than VerNtWorkstation counts as a server edition applies to both branches, so it moves above them. The two product type values are the same field in both structs, so a domain controller or server still counts as not a workstation.

After the change, the Windows 10 example gives WinVer 10.0 (NT). CompareTo sees Major 10 against 6 and returns 1, so SystemVersion >= Windows81 and SystemVersion > Windows8 both hold. On Windows 7 the ntdll path returns 6.1 with product type 1, which is the same value as before. On Windows Server 2012 R2 it returns 6.3 without the flag, where the present code would have said 6.2 server.

Once 10.0 can be reported, callers need something to compare it with. I will add Windows10 (10, 0, true) next to Windows81 and WindowsServer16 (10, 0, false) next to WindowsServer12R2. Later server releases report the same 10.0, so WindowsServer16 stands for that whole family. The summary above the server entries says server entries reuse the workstation numbers. I extend its example to the new pair so the statement stays true. I do not add a build number to WindowsVersionInfo. It would be a new public property on a type that is probably serialised into the update request JSON, which would change what the service receives. It would also have to either join or stay out of CompareTo, and joining would alter existing equality results.

The ordering rules need no change for the new entries. Windows10 against WindowsServer16 reaches the edition step with equal major and minor. That step returns -1 for the workstation side, the same as Windows7 against WindowsServer08R2. The XP special case only triggers for major 5, so it is untouched. Windows10 against WindowsServer12R2 returns 1 from the major comparison alone.

The file header currently states that major and minor come from Environment.OSVersion and the flag from GetVersionEx. That becomes false, so I rewrite it. It should say RtlGetVersion is the primary source, say when the fallback is used, and note why the fallback may report 6.2. The import for RtlGetVersion gets a short summary saying it is not shimmed, so a later reader does not swap it back for GetVersionEx. The new success constant is documented like VerNtWorkstation.

Callers notice one thing: on 8.1 and later, SystemVersion, and with it WindowsInformation in update requests, now carries the real version. That is the point of the task. The JSON shape and WindowsVersionInfo's members stay the same. The installer's SystemVersion <= WindowsXp test still gives the same answer on XP-era systems, because RtlGetVersion reports 5.1 or 5.2 there just like the old sources. The round-trip test that compares a deserialised WindowsInformation with SystemVersion still compares two values built from the same call.

Tests should pin the new constants and their ordering. Windows10 > Windows81 and Windows10 < WindowsServer16 should hold. new WindowsVersionInfo(10, 0, true) == Windows10 should hold. WindowsServer16 > WindowsServer12R2 should hold. On the build machine, SystemVersion should be at least Windows7 and have the workstation flag. Where the test host is known to run Windows 10, SystemVersion >= Windows10 is the check that fails under the present code and passes afterwards. The existing checks on XP equality, on server ordering and on comparison with null stay as they are.

@@ -1,10 +1,14 @@
 /*
- * Reports the running Windows version and processor architecture through kernel32 calls, and
- * orders versions. SystemVersion takes major and minor from Environment.OSVersion and the
- * workstation flag from GetVersionEx, while SystemArchitecture maps the GetNativeSystemInfo
- * architecture code to the enum. Each property access queries the system again; nothing is cached.
- * WindowsVersionInfo orders by major, minor, then edition, and the predefined versions let callers
- * write tests such as SystemVersion >= Windows7.
+ * Reports the running Windows version and processor architecture through kernel32 and ntdll
+ * calls, and orders versions. SystemVersion takes major, minor and the workstation flag from
+ * RtlGetVersion, which reports the true version whatever the application manifest declares.
+ * Only when that call is unavailable or fails does it fall back to major and minor from
+ * Environment.OSVersion and the workstation flag from GetVersionEx; those stop at 6.2 on
+ * Windows 8.1 and later for processes whose manifest does not name the newer releases.
+ * SystemArchitecture maps the GetNativeSystemInfo architecture code to the enum. Each property
+ * access queries the system again; nothing is cached. WindowsVersionInfo orders by major, minor,
+ * then edition, and the predefined versions let callers write tests such as
+ * SystemVersion >= Windows7.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,12 +57,38 @@
 			public byte wReserved;}
 
 			/// <summary>
+			/// Unicode counterpart of the extended version structure, filled by RtlGetVersion. The
+			/// character set must be Unicode so the 128-character buffer occupies 256 bytes and the
+			/// fields after it land where ntdll writes them.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			private struct RtlVersionInfoStruct
+			{
+				public uint dwOSVersionInfoSize;
+				public uint dwMajorVersion;
+				public uint dwMinorVersion;
+				public uint dwBuildNumber;
+				public uint dwPlatformId;
+				[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+				public string szCSDVersion;
+				public ushort wServicePackMajor;
+				public ushort wServicePackMinor;
+				public ushort wSuiteMask;
+				public byte wProductType;
+				public byte wReserved;
+			}
+
+			/// <summary>
 			/// Product type value that marks a workstation edition rather than a server edition.
 			/// </summary>
 			private const int VerNtWorkstation = 1;
 			const int ProcessorArchitectureAmd64 = 9;
 			const int ProcessorArchitectureIa64 = 6;
 			const int ProcessorArchitectureIntel = 0;
+			/// <summary>
+			/// NTSTATUS value RtlGetVersion returns when it has filled the structure.
+			/// </summary>
+			private const int StatusSuccess = 0;
 
 			[DllImport("kernel32")]
 			private static extern bool GetVersionEx(ref KernelVersionInfoStruct osvi);
@@ -66,14 +96,29 @@
 			[DllImport("kernel32")] 
 			private static extern void GetNativeSystemInfo(ref KernelSystemInfoStruct lpSystemInfo);
 
+			/// <summary>
+			/// Unlike GetVersionEx this is not subject to the compatibility shims, so it reports
+			/// 10.0 on Windows 10 even when the process manifest does not name that version.
+			/// </summary>
+			[DllImport("ntdll")]
+			private static extern int RtlGetVersion(ref RtlVersionInfoStruct lpVersionInformation);
+
 			public static WindowsVersionInfo SystemVersion
 			{
 				// http://msdn.microsoft.com/en-US/library/windows/desktop/ms724439(v=vs.85).aspx
 				get
 				{
+					RtlVersionInfoStruct rtl;
+					// Any product type other than VerNtWorkstation counts as a server edition.
+					if(TryGetRtlVersionInfo(out rtl)) {
+						return new WindowsVersionInfo((int)rtl.dwMajorVersion, (int)rtl.dwMinorVersion,
+							rtl.wProductType == VerNtWorkstation);
+					}
+
+					// Fallback: these sources are shimmed and may report an older version than the
+					// one running, but they still answer when ntdll does not.
 					var ver = System.Environment.OSVersion.Version;
 					var raw = KernelVersionInfo;
-					// Any product type other than VerNtWorkstation counts as a server edition.
 					return new WindowsVersionInfo(ver.Major, ver.Minor,
 						raw.wProductType == VerNtWorkstation);
 				}
@@ -124,22 +169,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills the structure from RtlGetVersion. Returns false when ntdll or the entry point
+			/// cannot be found, or when the call reports a failure status, so the caller can fall
+			/// back to the older sources.
+			/// </summary>
+			private static bool TryGetRtlVersionInfo(out RtlVersionInfoStruct versionInfo)
+			{
+				// As with GetVersionEx, the size tells the API which structure layout it was given.
+				versionInfo = new RtlVersionInfoStruct()
+				{
+					dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(RtlVersionInfoStruct))
+				};
+
+				try
+				{
+					return RtlGetVersion(ref versionInfo) == StatusSuccess;
+				}
+				catch(DllNotFoundException)
+				{
+					return false;
+				}
+				catch(EntryPointNotFoundException)
+				{
+					return false;
+				}
+			}
+
 			// http://msdn.microsoft.com/en-US/library/windows/desktop/ms724832(v=vs.85).aspx
 			public static WindowsVersionInfo WindowsXp { get { return new WindowsVersionInfo(5, 1, true); } }
 			public static WindowsVersionInfo WindowsVista { get { return new WindowsVersionInfo(6, 0, true); } }
 			public static WindowsVersionInfo Windows7 { get { return new WindowsVersionInfo(6, 1, true); } }
 			public static WindowsVersionInfo Windows8 { get { return new WindowsVersionInfo(6, 2, true); } }
 			public static WindowsVersionInfo Windows81 { get { return new WindowsVersionInfo(6, 3, true); } }
+			/// <summary>
+			/// Processes whose manifest does not name this release only see 10.0 through
+			/// RtlGetVersion; the shimmed sources stop at 6.2.
+			/// </summary>
+			public static WindowsVersionInfo Windows10 { get { return new WindowsVersionInfo(10, 0, true); } }
 
 			/// <summary>
 			/// Server entries reuse the workstation numbers, e.g. 6.1 for both Windows7 and
-			/// WindowsServer08R2, and differ only in the flag.
+			/// WindowsServer08R2 or 10.0 for both Windows10 and WindowsServer16, and differ only
+			/// in the flag.
 			/// </summary>
 			public static WindowsVersionInfo WindowsServer03 { get { return new WindowsVersionInfo(5, 2, false); } }
 			public static WindowsVersionInfo WindowsServer08 { get { return new WindowsVersionInfo(6, 0, false); } }
 			public static WindowsVersionInfo WindowsServer08R2 { get { return new WindowsVersionInfo(6, 1, false); } }
 			public static WindowsVersionInfo WindowsServer12 { get { return new WindowsVersionInfo(6, 2, false); } }
 			public static WindowsVersionInfo WindowsServer12R2 { get { return new WindowsVersionInfo(6, 3, false); } }
+			/// <summary>
+			/// Later server releases report the same 10.0, so this entry stands for all of them.
+			/// </summary>
+			public static WindowsVersionInfo WindowsServer16 { get { return new WindowsVersionInfo(10, 0, false); } }
 	}
 
 		public class WindowsVersionInfo : IComparable<WindowsVersionInfo>
